The period header on the score page does not hold up when the title is long. The title and the expand/collapse glyph share the same space, so long text runs underneath the glyph, and the glyph itself is drawn twice on top of itself. Once the title wraps and the header grows, only a fixed-height part of it responds to taps. The title should wrap clear of a single glyph and stay centred on the card, and the whole header should toggle the period at any height. A one-line header should keep its present minimum height.

The header grid has no rows or columns, and the comment above the first child says so: every child shares one cell and lies over the others. That cell holds the title, two glyph labels and a transparent box that takes the taps. The arrangement looks right only while the title is short enough to stay away from the right edge and fits on one line. With longer text, three faults appear that all come from this stacking.

The first is the collision. The title has a padding of 5 and nothing else holding it back, so its text can reach almost to both edges of the card. The glyph sits at the end of the same cell with a right margin of 10. On a card 320 wide, the text may occupy 5 to 315. If the glyph is about 14 wide, which is my assumption for the default font size, it occupies roughly 296 to 310, inside the text area. A title that fills its line therefore passes straight under it.

The second is the duplicate. label3 repeats label2, with the same IsExpanded trigger and the same cell, as its own comment states. Both swap to the same glyph when the period expands, so the second one never shows anything the first does not. All it can do is paint the same shape again, which tends to thicken the antialiased edges. I see no state in which the two differ, so dropping label3 loses no information.

The third is the tap area. The recognizer hangs on a box whose HeightRequest is 30, and an explicit height does not stretch with the cell. A one-line title at font size 10 with 5 of padding above and below comes to about 22, so the box sets the header height and covers it. Two lines at roughly 12 each plus the padding make about 34, and then about 4 units of visible header lie outside the box and ignore the tap. The user sees one card, of which the edges do nothing.

For the collision I want three columns: 40, star, 40, with the title in the middle and the glyph in the last. A plain star-and-auto pair would also separate them, but it would centre the title in the space left of the glyph and shift every existing header sideways. Equal outer columns keep the centre where it is. On the same 320 card the title column runs from 40 to 280 and its text from 45 to 275, while the glyph stays at roughly 296 to 310. The cost is that some titles that fit on one line today will wrap sooner, which is the point of the request. Forty also leaves some room for a glyph enlarged by the system text size.

For the taps I move the recognizer onto the grid and drop the box. Letting the box stretch instead would mean giving up its explicit height, and what a box with no requested height measures to is something I would rather not depend on. The grid is the card's content, so it grows with the title. Its MinimumHeightRequest of 30 takes over the job of holding a short header open: the 22-high title still yields 30, and the 34-high one yields 34 with all of it tappable. The command and its "." parameter are bound on the recognizer itself, so the page should receive the same period item as before.

The labels now lie directly over the element that owns the gesture. They carry no recognizers of their own in these lines, so taps on them should reach the grid, but that is worth checking on each target platform. The page's constructors are untouched, so the page factory's call with a fixture id is unaffected.

A test of the built tree should pin that the grid holds exactly two children, in columns 1 and 2, that the outer columns are equal, that the minimum height is 30, and that the grid carries the one tap recognizer. A check on a device with a title long enough to wrap should confirm that the text clears the glyph, and that tapping the very top and bottom of the card toggles the period.

@@ -44,8 +44,6 @@
             Span span6 = new Span();
             Span span7 = new Span();
             Label label2 = new Label();
-            Label label3 = new Label();
-            BoxView boxView = new BoxView();
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             // Bottom margin of 10 keeps each period's block apart from the next one.
             stackLayout2.Margin = new Thickness(0, 0, 0, 10);
@@ -93,8 +91,12 @@
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.FontSize = 10.0;
             label.Padding = new Thickness(5);
-            // No row or column is set, so every grid child shares the one cell and lies over the
-            // others.
+            // The right column is reserved for the glyph, so a long title wraps instead of running
+            // under it; the equal left column keeps the title centred on the card.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            Grid.SetColumn(label, 1);
             grid.Children.Add(label);
             // Right-aligned glyph that the IsExpanded trigger below replaces with a second glyph
             // while the period is expanded.
@@ -112,33 +114,15 @@
             setter3.Value = "\uF139";
             dataTrigger3.Setters.Add(setter3);
             label2.Triggers.Add(dataTrigger3);
+            Grid.SetColumn(label2, 2);
             grid.Children.Add(label2);
-            // Built the same way as label2, with the same IsExpanded trigger, and placed in the
-            // same cell.
-            label3.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
-            label3.Text = "\uF13A";
-            label3.VerticalOptions = LayoutOptions.Center;
-            label3.HorizontalOptions = LayoutOptions.End;
-            label3.Margin = new Thickness(0, 0, 10, 0);
-            label3.TextColor = Colors.White;
-            DataTrigger dataTrigger4 = new DataTrigger(typeof(Label));
-            Setter setter4 = new Setter();
-            dataTrigger4.Binding = new Binding("IsExpanded");
-            dataTrigger4.Value = "True";
-            setter4.Property = Label.TextProperty;
-            setter4.Value = "\uF139";
-            dataTrigger4.Setters.Add(setter4);
-            label3.Triggers.Add(dataTrigger4);
-            grid.Children.Add(label3);
-            // Transparent 30-high box added last, so it sits above the labels and takes taps
-            // across the header.
-            boxView.HeightRequest = 30.0;
-            boxView.Color = Colors.Transparent;
+            // At least 30 high for a one-line title; a wrapped title makes the grid taller.
+            grid.MinimumHeightRequest = 30.0;
             // The "." path passes the period item itself as the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowHidePeriodCommand", source: root));
-            boxView.GestureRecognizers.Add(tapGestureRecognizer);
-            grid.Children.Add(boxView);
+            // The grid itself takes the taps, so the whole header responds whatever its height.
+            grid.GestureRecognizers.Add(tapGestureRecognizer);
             pancakeView.Content = grid;
             stackLayout2.Children.Add(pancakeView);
             // Rows are visible only while IsExpanded is true, and they come from the item's Scores
